Saving settings from a production build overwrites the endpoint, HTTPS flag and debug options that a test build stored. Production ignores those stored values when it loads, then writes its own fixed or default values over them on the next save. A tester who switches to a production build and back finds the test build on the production endpoint, with rating, ad, honeymoon, pre-roll and forced-feature choices lost. A save in a production build should leave those stored values as they were. The email address, background, lead vocal and log level settings must still be saved in every build.

Loading and saving disagree about who owns the debug options. The comment in LoadSettings says that a production build ignores any stored endpoint and debug options: the API base is fixed and the rating, ad, honeymoon, pre-roll and forced-feature properties keep their defaults. StoreSettings makes no such distinction. It takes every property as it stands in memory and writes it under its key, whichever build is running, so values that production never read from the store are replaced by values that mean nothing outside production.

Take a test build that has saved HoneymoonDisabled as true along with a test endpoint. A production build then starts on the same preferences, keeps HoneymoonDisabled at false and uses its fixed endpoint. As soon as anything calls StoreSettings there, the present code writes false under HONEYMOON_DISABLED and the production endpoint under API_BASE_URL. When the test build comes back, it probably reads both as if the tester had chosen them. The server configuration hands out ApiBaseUrl directly, so the test build would then address the production endpoint. With the new code the same production save touches neither key, and the test build finds true and its test endpoint again.

The save does not have to come from a debug screen. StoreLogSettings ends by calling StoreSettings, so changing a log level in production is enough, and so is any caller that saves after changing something like LastUsedEmailAddress. ForceFeatures suffers as well: in production it is probably still null because it is never loaded, and the serializer would turn that into the text null and store it over the tester's list.

The remedy I prefer is to give the save the same condition the load already has. StoreSettings asks productionBuild.IsProductionBuild and writes the endpoint, the HTTPS flag and the debug options only when the answer is false. The alternative is to load the stored options in production too, so that they could be written back unchanged. That would make debug choices take effect in production, which LoadSettings deliberately avoids, and carrying them in separate fields only to write them back is more machinery than not writing them.

The dividing line has to be exact. UseBlackBackground, HasLeadVocal and LastUsedEmailAddress are ordinary settings and stay outside the condition, as do the version number and the log levels, so a production user loses nothing. HttpsEnabled belongs inside, even though LoadSettings reads its key before looking at the build type: production immediately forces the flag to true, so whatever it stores there has no lasting effect on production itself, while the write does replace a false that a tester saved. Its key and the others keep their names and formats.

Some edges are worth stating. On a device where only production has ever run, the debug keys are now never created, so a test build installed later falls back to its own defaults instead of inheriting production values. Preferences that a production save has already overwritten are not repaired, since the earlier choices are gone; the tester has to set them once more. If some other code reads these keys straight from the preference store in a production build, it would no longer see fresh values there. I think that is unlikely, but it should be checked.

Three comments also need to follow the behaviour. The file header says that StoreSettings writes every setting back, and the remark in StoreLogSettings says that it persists all settings; neither holds for production any longer. The comment in LoadSettings stays true, but it is the natural place to say that the ignored values survive a production save, so that the two conditions are kept in step when someone adds another debug option.

A test should seed a preference store with a test endpoint, HTTPS off, HoneymoonDisabled true and a forced-feature list, construct the settings with a production build, change LastUsedEmailAddress and call StoreSettings. The seeded keys should be untouched and the new address stored. The same save with a non-production build should still write every key, and a production call to StoreLogSettings should store the new levels while leaving the debug keys alone.

@@ -3,7 +3,8 @@
  * as a view model that raises change notifications. The constructor calls LoadSettings, which
  * reads stored values only when the stored version equals VERSION_0. In production builds it
  * forces the fixed endpoint and HTTPS; otherwise it loads the debug options. StoreSettings writes
- * every setting back, always under VERSION_0, and pushes each log channel's level to Logs;
+ * the settings back, always under VERSION_0, and pushes each log channel's level to Logs; in
+ * production builds it leaves the stored endpoint, HTTPS flag and debug options untouched.
  * StoreLogSettings replaces the log list before calling it. The song queue index, the song id list
  * and the rating info string have their own load and store methods that bypass StoreSettings.
  * Every write locks the preference object for its edit-and-apply sequence.
@@ -291,12 +292,15 @@
                 logsSettingsList.Add(logCell.LogItem);
             }
 
-            // Persists all settings, not just the log levels, and applies the new levels to Logs.
+            // Persists the other settings along with the log levels, and applies the new levels
+            // to Logs.
             StoreSettings();
         }
 
         /// <summary>
-        /// Stores the settings to user preferences.
+        /// Stores the settings to user preferences. A production build does not write the
+        /// endpoint, the HTTPS flag or the debug options, so the values a test build saved for
+        /// them are still there when that build runs again.
         /// </summary>
         public virtual void StoreSettings()
         {
@@ -309,22 +313,28 @@
                 // start.
                 editor.SetInt(APP_VERSION, VERSION_0);
                 editor.SetString(LAST_USED_EMAIL_ADDRESS, LastUsedEmailAddress);
-                editor.SetString(API_BASE_URL, ApiBaseUrl);
                 editor.SetBool(USE_BLACK_BACKGROUND, UseBlackBackground);
                 editor.SetBool(HAS_LEAD_VOCAL, HasLeadVocal);
-                // Reads the static Communicator flag, so the value saved is whatever is current
-                // there.
-                editor.SetBool(HTTPS_ENABLED, HttpsEnabled);
-                editor.SetBool(DEBUG_APP_RATING_SETTINGS, AppRatingDebugLaterDelay);
-                editor.SetBool(APP_RATING_DAYS_SETTINGS, AppRatingDisableDays);
-                editor.SetBool(APP_RATING_LAUNCHES_SETTINGS, AppRatingDisableLaunches);
-                editor.SetBool(APP_RATING_POINTS_SETTINGS, AppRatingDisablePoints);
-                editor.SetBool(BANNER_ADS_FAST_REFRESH, BannerAdsFastRefresh);
-                editor.SetString(OVERRIDE_AD_UNIT, OverrideAdUnit);
-                editor.SetBool(HONEYMOON_DISABLED, HoneymoonDisabled);
-                editor.SetBool(PREROLL_ADS_DELAY_DISABLED, PrerollAdsDelayDisabled);
-                // ForceFeatures is saved as JSON text, which CreateForceFeatureList reads back.
-                editor.SetString(FORCE_FEATURES, JsonConvert.SerializeObject(ForceFeatures));
+
+                // In production these properties hold fixed or default values instead of the
+                // stored ones, so writing them would overwrite what a test build saved.
+                if ( !productionBuild.IsProductionBuild )
+                {
+                    editor.SetString(API_BASE_URL, ApiBaseUrl);
+                    // Reads the static Communicator flag, so the value saved is whatever is
+                    // current there.
+                    editor.SetBool(HTTPS_ENABLED, HttpsEnabled);
+                    editor.SetBool(DEBUG_APP_RATING_SETTINGS, AppRatingDebugLaterDelay);
+                    editor.SetBool(APP_RATING_DAYS_SETTINGS, AppRatingDisableDays);
+                    editor.SetBool(APP_RATING_LAUNCHES_SETTINGS, AppRatingDisableLaunches);
+                    editor.SetBool(APP_RATING_POINTS_SETTINGS, AppRatingDisablePoints);
+                    editor.SetBool(BANNER_ADS_FAST_REFRESH, BannerAdsFastRefresh);
+                    editor.SetString(OVERRIDE_AD_UNIT, OverrideAdUnit);
+                    editor.SetBool(HONEYMOON_DISABLED, HoneymoonDisabled);
+                    editor.SetBool(PREROLL_ADS_DELAY_DISABLED, PrerollAdsDelayDisabled);
+                    // ForceFeatures is saved as JSON text, which CreateForceFeatureList reads back.
+                    editor.SetString(FORCE_FEATURES, JsonConvert.SerializeObject(ForceFeatures));
+                }
 
                 // Each level is stored under the channel name itself, the same key LoadSettings
                 // reads, and is applied to Logs at once.
@@ -401,7 +411,8 @@
 
                     // Production builds ignore any stored endpoint and debug options: the API base
                     // is fixed, and the rating, ad, honeymoon, pre-roll and forced-feature
-                    // settings keep their defaults.
+                    // settings keep their defaults. StoreSettings skips the same values in
+                    // production, so a debug option added here needs to be skipped there too.
                     if ( productionBuild.IsProductionBuild )
                     {
                         HttpsEnabled = true;
